Several tests in the world test class claim more than they check, so a regression in exactly the behaviour their names and comments describe would still pass. The door only proves it refuses use while opening, not while closing, and its final angle is never checked. The spawner is given a single set, so "one of its sets" is never exercised. Ambient sound is never shown to wait its minimum interval. The barrels' sound is only checked at full speed. The helpers' effect and hider are never shown to be alive before their time. Each test should assert what it promises.

I am going through the world tests and comparing each test's name and comment with what its assertions actually pin down. Most of them hold up, but in a handful of places a broken implementation would still go green, because the test stops one assertion short of what it says it covers.

The door test is named for refusing use while moving. Today it proves that only for the opening swing: it calls OnUse mid-swing, checks CanInteract is false, and after 30 frames expects 90 degrees. The closing half is just one OnUse, 45 frames, and a check that the position magnitude is under 1e-3. A door that accepted a second use halfway through closing, or that ended back at the origin but still rotated, would pass that. So I mirror the opening half in the closing half. I use it, wait 15 frames, and check the sound is playing and interaction is refused. Then I use it again, wait 30 frames, and expect the door interactable, back at the origin, and at a yaw of zero.

For the yaw I compare with Mathf.DeltaAngle against 0 rather than comparing eulerAngles.y to 0. A door that swings back from 90 can easily settle at 359.99, which is correct but would fail a plain equality. The total number of frames after the closing use stays at 45, the same as now. Since the opening swing of 90 degrees at moveSpeed 90 finishes within 30 frames, the closing swing should finish too, with 15 frames to spare.

The spawner test's comment says a spawner makes one of its sets' objects. It hands the spawner a single set holding crate, null and barrel, and expects 2 clones at the spawner's position with chance 1 and none with chance 0. With one set, two kinds of breakage go unnoticed. A spawner that spawned every set instead of choosing one would pass, and so would one that picked objects across sets. I add a second set with a lamp and a chair. It has two objects, like the first set once the null is skipped, so the expected count of 2 stays the same for either choice and the theory data doesn't change.

After the count and position checks, I sort the clone names and require them to be exactly Barrel(Clone) and Crate(Clone), or exactly Chair(Clone) and Lamp(Clone). The clone names follow the "(Clone)" suffix that the test already filters on. Two examples show what this catches. A spawner that makes every set gives 4 clones: the old single-set version never sees it, and the new version fails on the count. A spawner that draws objects independently and produces Crate(Clone) and Lamp(Clone) passes the count but fails the new name check. With chance 0 the name check is skipped, because the count of 0 already says everything. The comment above the theory is updated to say the objects come from one set and are never mixed.

I keep the random choice itself out of the test. Checking that both sets get picked over many runs would need repeated spawns and a seed, and the comment doesn't promise fairness. It only promises one set.

The ambient sound test's comment promises a random child source every 2 to 10 seconds while the player is inside. It only checks that the bird plays at some point within 330 frames after OnTriggerEnter. A zone that played immediately on entry, or every frame, would pass. I split the window. First, the bird must not play within the first 55 frames. Then it must play within the next 275, so the total stays 330 and the upper bound is exactly what it was. The host probably advances about a thirtieth of a second per frame, judging by the frame counts the other timing tests in this class use, so 55 frames is a little under the 2-second minimum. I leave a few frames of margin instead of cutting it at exactly 60, so rounding in the accumulated time can't make the test flaky. The exit half stays as it is.

The barrels test says the sound follows the speed, but volume is checked only once, at full speed, where it equals 1. Pitch is never looked at, and nothing about the sound is checked during the reload slowdown. With pitchOverSpeed going linearly from 0.5 to 1 and volumeOverSpeed from 0 to 1, full speed should give exactly 1 for both. Once the speed has dropped below half of what it was, both should be below 1.

So at full speed I also assert pitch equals 1. During reload I assert the barrels are not ready and that volume and pitch are both under 1. After the reload ends and they have spun back up, I check that volume and pitch are 1 again. For example, a source whose volume stayed at 1 through the reload passes today but fails on the new check. I keep these bounds relative, "under 1" rather than a specific value, because how the barrels normalise their speed before evaluating the curves lives in the component, and the test shouldn't guess it.

The helpers test ends by checking that the looped effect has stopped and the hider's object is gone. Both would also pass if the effect never started or the hider destroyed its object at once. The 0.5-second duration and delay would then go untested. Right after the first frame, where the test already checks the link hasn't opened yet, I also assert that the particle system is playing and that the hider still exists. The hider check uses the same Unity null comparison as the final assertion, just inverted. I keep these early checks next to the existing early link check and leave the paused stretch alone. Whether the effect and hider use scaled or unscaled time is the component's business, and the comment doesn't promise either.

None of this loosens an existing check. Every earlier assertion stays and keeps its values: the door's 90 degrees and (1, 0, 1), the spawner's counts and pose, the 330-frame window, the barrels' speed halving, and the helpers' final state. The theory data is unchanged too. Nothing outside this class depends on these tests. The helpers they use (Make, Set, Clip, Spawn, PlayedWithin) are unchanged, and the only extra calls are Mathf.Abs, Mathf.DeltaAngle, AudioSource.pitch and the LINQ already imported here.

I am deliberately not touching the teleporter's "destroyed, it stops" check in this round. The enemy only teleports once in the first 100 frames even while it is alive, so "no further teleport" after death wouldn't tell a stopped teleporter from a running one. A meaningful check there needs a different setup.

@@ -88,8 +88,14 @@
 			Assert.Equal( 1f, door.transform.position.z, 3 );
 
 			door.OnUse( null );
-			EngineHost.Frames( 45 );
+			EngineHost.Frames( 15 );
+			Assert.True( door.AudioSource.isPlaying );
+			Assert.False( door.CanInteract( null ) );
+			door.OnUse( null );
+			EngineHost.Frames( 30 );
+			Assert.True( door.CanInteract( null ) );
 			Assert.True( door.transform.position.magnitude < 1e-3f );
+			Assert.True( Mathf.Abs( Mathf.DeltaAngle( 0f, door.transform.eulerAngles.y ) ) < 0.01f );
 		}
 
 		// A note read through an interaction: the language's texts, an overlay with input frozen and the UI
@@ -218,7 +224,8 @@
 			Assert.False( teleporter.enabled );
 		}
 
-		// With its chance, a spawner makes one of its sets' objects at its own pose when it is enabled.
+		// With its chance, a spawner makes the objects of one of its sets, never mixing two sets, at its own pose
+		// when it is enabled.
 		[Theory]
 		[InlineData( 1f, 2 )]
 		[InlineData( 0f, 0 )]
@@ -227,18 +234,25 @@
 			Game.Start();
 			var crate = new GameObject( "Crate" );
 			var barrel = new GameObject( "Barrel" );
+			var lamp = new GameObject( "Lamp" );
+			var chair = new GameObject( "Chair" );
 			var set = new SpawnerSet();
 			Set( set, "objectsToSpawn", new List<SpawnObject> { Spawn( crate ), null, Spawn( barrel ) } );
+			var other = new SpawnerSet();
+			Set( other, "objectsToSpawn", new List<SpawnObject> { Spawn( lamp ), Spawn( chair ) } );
 			var spawner = Make<Spawner>( "Spawner" );
 			spawner.gameObject.SetActive( false );
 			spawner.transform.position = new Vector3( 4f, 0f, 4f );
-			Set( spawner, "sets", new List<SpawnerSet> { set } );
+			Set( spawner, "sets", new List<SpawnerSet> { set, other } );
 			Set( spawner, "spawnChance", chance );
 			spawner.gameObject.SetActive( true );
 
 			var copies = Object.FindObjectsOfType<Transform>().Where( t => t.name.EndsWith( "(Clone)" ) ).ToList();
 			Assert.Equal( made, copies.Count );
 			Assert.All( copies, c => Assert.Equal( new Vector3( 4f, 0f, 4f ), c.position ) );
+			var names = copies.Select( c => c.name ).OrderBy( n => n ).ToList();
+			if ( made > 0 )
+				Assert.True( names.SequenceEqual( new[] { "Barrel(Clone)", "Crate(Clone)" } ) || names.SequenceEqual( new[] { "Chair(Clone)", "Lamp(Clone)" } ) );
 		}
 
 		static SpawnObject Spawn( GameObject go )
@@ -338,7 +352,8 @@
 			bird.playOnAwake = false;
 			EngineHost.Frame();
 			zone.OnTriggerEnter( null );
-			Assert.True( PlayedWithin( bird, 330 ) );
+			Assert.False( PlayedWithin( bird, 55 ) );
+			Assert.True( PlayedWithin( bird, 275 ) );
 
 			zone.OnTriggerExit( null );
 			EngineHost.Frames( 5 );
@@ -391,14 +406,20 @@
 			EngineHost.Frames( 30 );
 			Assert.True( barrels.IsReady );
 			Assert.Equal( 1f, barrels.Source.volume );
+			Assert.Equal( 1f, barrels.Source.pitch );
 
 			EventManager.Instance.EnterReloadState( default( AnimatorStateInfo ) );
 			var speed = barrels.Speed;
 			EngineHost.Frames( 30 );
+			Assert.False( barrels.IsReady );
 			Assert.True( barrels.Speed < speed / 2f );
+			Assert.True( barrels.Source.volume < 1f );
+			Assert.True( barrels.Source.pitch < 1f );
 			EventManager.Instance.ExitReloadState();
 			EngineHost.Frames( 30 );
 			Assert.True( barrels.IsReady );
+			Assert.Equal( 1f, barrels.Source.volume );
+			Assert.Equal( 1f, barrels.Source.pitch );
 		}
 
 		// A dropped launcher shows its rocket only while it is loaded.
@@ -442,6 +463,8 @@
 			var background = Make<BackgroundUpdater>( "Background", null, typeof( Image ) );
 			EngineHost.Frame();
 			Assert.Null( EngineHost.LastOpenedURL );
+			Assert.True( effect.GetComponent<ParticleSystem>().isPlaying );
+			Assert.False( hider == null );
 			Time.timeScale = 0f;
 			EngineHost.Frames( 30 );
 			Time.timeScale = 1f;
